The select-box tests prove that Tamam commits the row highlighted in the list, but nothing proves that İptal throws that row away. A regression where cancelling still commits the highlighted record would pass unnoticed. Cover cancelling after a highlight for both the select box and its input.

Today the only cancel case is QuavinexSelectBox_cancel_leaves_the_hosts_list_whole. It opens the list with the button, presses İptal straight away and checks that the dialog closed and that the shared ExampleData still holds four stock records. Because no row is clicked first, there is nothing to discard. The test registers no ValueChanged callback, so it would still pass if cancelling committed a selection. QUAVINEXSelectBoxInput has no cancel case at all. Its OK case clicks row index 2 and presses Tamam, and expects value 3 and "Pul M4".

The natural counterpart mirrors the OK cases exactly: open the list, wait for the four seeded rows, click row index 2 (id 3), then press İptal instead of Tamam. With Tamam, the input test ends with value 3 and the text "Pul M4". With İptal, ValueChanged must never fire and the input must stay empty. I record every ValueChanged argument in a list rather than keeping the last one, so the assertion is Assert.Empty(values) and any stray call shows up. A nullable "last value" would not show a call made with null.

For QuavinexSelectBox I sharpen the existing cancel test instead of adding a near-duplicate. I add the ValueChanged recorder, wait for the rows, and click row index 2 before pressing İptal. Then I assert that nothing was recorded. The existing checks stay as they are: the İptal button disappears and Stoklar.Count is 4.

The grid renders asynchronously, so I wait for the row count before clicking, just as the OK tests do. I also wait for the İptal button to disappear before asserting on the values, so the dialog has finished closing. The input's value attribute may be absent when empty. I fall back to an empty string the same way the Value-with-no-record test does, so a missing attribute counts as empty. I assume that clicking a row only highlights it and does not itself raise ValueChanged, as the OK and SelectFromList cases imply. If that assumption is wrong, these tests will say so, and that is the behaviour worth pinning down.

@@ -84,6 +84,24 @@
     }
 
     [Fact]
+    public void QuavinexSelectBoxInput_cancel_discards_the_row_picked_in_the_list()
+    {
+        var values = new List<int?>();
+        var cut = Render<QUAVINEXSelectBoxInput<StokModel>>(p => p.Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // Row index 2 is highlighted as in the OK case, but İptal must close the list without
+        // committing it, so ValueChanged never fires and the input stays empty.
+        Act(() => cut.Find("input").KeyDown("F3"));
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("tr.dxbl-grid-row").Count));
+        Act(() => cut.FindAll("tr.dxbl-grid-row")[2].Click());
+        Press(cut, "İptal");
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent == "İptal"));
+        Assert.Empty(values);
+        Assert.Empty(cut.Find("input").GetAttribute("value") ?? "");
+    }
+
+    [Fact]
     public void QuavinexSelectBox_multiple_OK_commits_the_ticked_rows()
     {
         List<int> picked = null;
@@ -146,12 +164,17 @@
     [Fact]
     public void QuavinexSelectBox_cancel_leaves_the_hosts_list_whole()
     {
-        var cut = Render<QuavinexSelectBox<StokModel>>();
-
+        var values = new List<int?>();
+        var cut = Render<QuavinexSelectBox<StokModel>>(p => p.Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // A row is highlighted before cancelling, so İptal has a pick to throw away.
         Act(() => cut.Find("button").Click());
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("tr.dxbl-grid-row").Count));
+        Act(() => cut.FindAll("tr.dxbl-grid-row")[2].Click());
         Press(cut, "İptal");
 
         cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent == "İptal"));
+        Assert.Empty(values);
         // Cancelling must not remove anything from the shared ExampleData list; all four stock
         // records remain.
         Assert.Equal(4, Services.GetRequiredService<ExampleData>().Stoklar.Count);
